reclamoRD mishandles the pipe-delimited `quienRecibio` and `generalidades` strings in two ways.

- A value that itself contains '=' is cut at that '='. This hits a webhook address with a query string or an identifier with '=' padding.
- A segment with no '=' at all throws IndexOutOfRangeException back to the caller.

Each value should be everything after the first '='. A bare key should be read as an empty value rather than aborting the claim.

Both parsing loops in reclamoRD first split their input on '|'. Each segment is then split with `linea[i].Split('=')`, and the value is always taken from `linea2[1]`. That has two consequences. If the value contains another '=', the rest of it lands in `linea2[2]` and later elements and is silently dropped. If a segment has no '=' at all, `linea2` has a single element and reading `linea2[1]` throws IndexOutOfRangeException. This parsing happens before the try block around `client.Execute`, so the exception is not logged to ErrorDll.json. It escapes to whoever called reclamoRD.

The generalidades loop is the more exposed of the two. It carries `webhook` and `identificador_transmision`, which are exactly the kinds of values that contain '='. Take `generalidades = "webhook=/notificar?id=7|tipo_ambiente_dian=2"`. Today the first segment splits into "webhook", "/notificar?id" and "7", so the webhook is serialized as "/notificar?id". With a split limited to two parts it becomes "/notificar?id=7", and `tipo_ambiente_dian` is still 2.

For `quienRecibio = "nombres|tipo_identificacion=13"`, the present code throws on the "nombres" segment. The new code reads `nombres` as "" and still sets `tipo_identificacion` to 13. Treating a missing value as empty matches the rule the method already applies to `tipo_identificacion` and `tipo_ambiente_dian`: an empty value there is turned into "0" before `Convert.ToInt32`, so a bare numeric key now also yields 0 instead of an exception.

I use `Split(new char[] { '=' }, 2)` rather than something like `IndexOf('=')` plus `Substring`. It keeps the existing `linea2[0]`/`linea2[1]` shape, so every key comparison and assignment below stays untouched. When the result has only one element, I replace `linea2` with a two-element array holding the key and "". The generalidades loop deliberately does not skip empty segments, including the trailing one after a final '|'. That segment used to split to [""] and match nothing. Now it is padded to ["", ""] and still matches nothing. I update the comment there so it stays true and also explains the first-'=' rule.

One narrow difference is worth stating. A numeric field written like "tipo_ambiente_dian=2=3" used to parse as 2 because the tail was thrown away. Now `Convert.ToInt32("2=3")` throws FormatException to the caller. I accept that, since the input is malformed and silently truncating it was the bug.

Tests should pin down four things through the serialized model:
- A webhook with a query string survives intact.
- An `identificador_transmision` ending in "==" keeps both '='.
- A bare "nombres" segment produces an empty `nombres` without throwing.
- A trailing '|' in generalidades still changes nothing.

@@ -164,7 +164,14 @@
                 {
                     // Skipping empty segments keeps a trailing '|' from being processed.
                     if (linea[i] != "") {
-                        string[] linea2 = linea[i].Split('=');
+                        // Only the first '=' separates key from value, so a value containing '='
+                        // is kept whole; a segment with no '=' is read as a key with an empty
+                        // value instead of failing on linea2[1].
+                        string[] linea2 = linea[i].Split(new char[] { '=' }, 2);
+                        if (linea2.Length < 2)
+                        {
+                            linea2 = new string[] { linea2[0], "" };
+                        }
                         if (linea2[0] == "tipo_identificacion")
                         {
                             // An empty tipo_identificacion becomes 0 rather than failing
@@ -208,8 +215,14 @@
                 for (int i = 0; i < linea.Length; i++)
                 {
                     // Unlike the loop above, empty segments are not skipped here; an empty segment
-                    // splits to [""] and matches no key.
-                    string[] linea2 = linea[i].Split('=');
+                    // is padded to ["", ""] and matches no key. As above, only the first '='
+                    // separates key from value, so a webhook with a query string such as
+                    // "?a=1&b=2" keeps everything after "webhook=".
+                    string[] linea2 = linea[i].Split(new char[] { '=' }, 2);
+                    if (linea2.Length < 2)
+                    {
+                        linea2 = new string[] { linea2[0], "" };
+                    }
                     if (linea2[0] == "nombre")
                     {
                         model.generalidades.integrador.nombre = linea2[1];
